Quiz results, lesson restrictions and sign-in problems are available to the rest of the game only as translated text. Code that must tell one from another, for example to pick a colour for a quiz grade, has to compare or index by that text. This breaks when the language changes or when two translations happen to match. Callers should be able to name each of these outcomes independently of language and ask for its current text. Values outside the known outcomes should be refused. All existing properties must keep returning the texts they return now.

The members I am concerned with fall into three small closed sets. DlgExcellent, DlgGood, DlgFair and DlgPoor are the possible quiz results. LessonLocked, LessonNotOwned and LessonNotAchieved are the reasons a lesson is unavailable. DoubleEmpty, LoginEmpty, PassEmpty, UserNotExist, WrongPass and InvaliEmail are the ways signing in goes wrong. Each of them is a static property that passes one key to LocalizationManager.GetString and returns whatever comes back. Nothing in these lines says which set a property belongs to, or gives a caller anything to hold other than the finished sentence.

That matters because callers already need the identity and not only the sentence. The speech minigame keeps a dictionary of grade colours whose keys are the values of these quiz properties, and it later indexes that dictionary with DlgPoor, DlgGood and DlgFair. Lesson returns one of the three lesson messages as a plain string, so whoever receives it can find out the reason only by comparing text. In both cases a translation is doing the work of an identifier.

A translation is a poor identifier for two reasons. First, the property performs its lookup on every access, so if the language changes between filling the dictionary and reading it, the key being looked for is probably no longer the key that was stored. Second, nothing stops a translator from using the same sentence for two grades, and then two outcomes become one and the same key.

Take the first case with concrete values. Suppose "dlg-fair" resolves to "Fair" in one language and "Passable" in another. A dictionary filled under the first language holds "Fair". After the switch, DlgFair returns "Passable", and the index operation fails with a missing key. With the new lines a caller stores QuizGrade.Fair, which is the same value in every language, and calls GetQuizResult(QuizGrade.Fair) only at the moment it needs text. That call returns "Passable", while the colour is still found under the grade.

The second case is just as simple. If "dlg-good" and "dlg-fair" both resolve to "Well done", a dictionary built by adding entries keyed on the two properties rejects the second one as a duplicate. QuizGrade.Good and QuizGrade.Fair remain distinct whatever the texts say, so the collision cannot arise for code that keys on the grade.

The solution is one enumeration per set and one lookup per enumeration. QuizGrade goes with GetQuizResult, LessonRestriction with GetLessonRestriction, and SignInProblem with GetSignInProblem. Each lookup is a switch from an outcome to the key constant that already exists, and it ends in the same GetString call the properties use today. No key is added or renamed, so the translation tables need no work.

The cheaper alternative is to make the private key constants public, so that callers could index by "dlg-fair" instead of by its translation. That would cure the language problem, but a key is still only a string. A method taking one could be handed any key at all, including one that has nothing to do with quizzes, and the compiler would have no opinion. It would also spread the spelling of the translation keys through the game. An enumeration says exactly which outcomes exist, and keeps the keys private.

Another possibility is a single enumeration covering every common message. I do not want that, because a label such as No is not an outcome anybody needs to distinguish at run time. It would put buttons and quiz grades in one type, so a parameter meant for a grade would accept a button. Three narrow types describe the real choices better, and they leave the plain labels as they are.

I nest the enumerations inside CommonLocalization instead of placing them beside it in the namespace. QuizGrade is an ordinary name, and any file importing this namespace would suddenly see it, with some chance of clashing with a type elsewhere. Nested, it is written CommonLocalization.QuizGrade, which cannot disturb an existing file and also tells the reader where the text comes from. The member names follow the existing properties, except that the sign-in ones are spelled out a little more clearly, for instance InvalidEmail where the property is called InvaliEmail.

The order of QuizGrade deserves a thought, since the first member is what an unset field contains. I list the grades from Poor up to Excellent. A forgotten assignment then does not congratulate the player, and grades can be compared with the ordinary operators, so that Good is greater than Fair. For the other two sets the order carries no meaning, and I follow the order of the properties.

An enumeration parameter can still receive a number that matches no member, through a cast or a value read from somewhere. For (QuizGrade)7 the lookup throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning an empty string or falling back to some grade would put a blank or misleading dialog in front of the player and hide the mistake. This needs the System namespace, which the file does not import yet, because its import list begins with System.Text.

The existing properties stay, with their names, including the misspelt InvaliEmail, and their types. They now go through the new lookups, so the link between outcome and key is written down in one place instead of twice. LessonNotOwned, for example, asks for LessonRestriction.NotOwned, which reads LESSON_NOT_OWNED_KEY, "lsn-not-owned", exactly the key it reads directly now. Callers that show these properties in a message box or use them as dictionary keys therefore get what they get today. The lookup still happens on each access, so nothing is remembered across a language change.

Moving the minigame's colour table over to QuizGrade, and letting Lesson expose its reason, are natural follow-ups, but they belong to those classes. This step only makes them possible. Until they move, the weakness described above remains in their own code, and I do not claim otherwise. I also adjust the comments on the quiz and lesson keys that currently describe them only by their neighbours or by the property that reads them, so that they name the outcome each key stands for.

A test should pin down the pairing, because a swapped case is the one mistake that compiles quietly. For each member of the three enumerations, the lookup has to return the same text as GetString with the expected key, and the same text as the matching property. With a translation table that gives every key a different sentence, a swap shows at once. One more case per lookup should pass an undefined value and expect ArgumentOutOfRangeException. If the language can be switched from a test, which still has to be checked, a last case should ask for the same grade before and after the switch and expect the new language's text.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Dramevio.Common.Localization;
 
@@ -10,6 +11,94 @@
     /// </summary>
     public static class CommonLocalization
     {
+        #region Outcomes
+
+        /// <summary>
+        /// Quiz results from worst to best. Unlike the localized text, a grade does not depend on
+        /// the language, so it can be stored, compared or used as a dictionary key.
+        /// </summary>
+        public enum QuizGrade
+        {
+            /// <summary>
+            /// Text is read through DlgPoor
+            /// </summary>
+            Poor,
+
+            /// <summary>
+            /// Text is read through DlgFair
+            /// </summary>
+            Fair,
+
+            /// <summary>
+            /// Text is read through DlgGood
+            /// </summary>
+            Good,
+
+            /// <summary>
+            /// Text is read through DlgExcellent
+            /// </summary>
+            Excellent
+        }
+
+        /// <summary>
+        /// Reasons why a lesson can not be started, independent of the language.
+        /// </summary>
+        public enum LessonRestriction
+        {
+            /// <summary>
+            /// Text is read through LessonLocked
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// Text is read through LessonNotOwned
+            /// </summary>
+            NotOwned,
+
+            /// <summary>
+            /// Text is read through LessonNotAchieved
+            /// </summary>
+            NotAchieved
+        }
+
+        /// <summary>
+        /// Problems with the data entered on sign in, independent of the language.
+        /// </summary>
+        public enum SignInProblem
+        {
+            /// <summary>
+            /// Text is read through DoubleEmpty
+            /// </summary>
+            LoginAndPasswordEmpty,
+
+            /// <summary>
+            /// Text is read through LoginEmpty
+            /// </summary>
+            LoginEmpty,
+
+            /// <summary>
+            /// Text is read through PassEmpty
+            /// </summary>
+            PasswordEmpty,
+
+            /// <summary>
+            /// Text is read through UserNotExist
+            /// </summary>
+            UserNotExist,
+
+            /// <summary>
+            /// Text is read through WrongPass
+            /// </summary>
+            WrongPassword,
+
+            /// <summary>
+            /// Text is read through InvaliEmail
+            /// </summary>
+            InvalidEmail
+        }
+
+        #endregion
+
         #region Keys
         #region SimpleMessagesKeys
 
@@ -79,12 +168,12 @@
         private const string DLG_EXCELLENT_KEY = "dlg-excellent";
 
         /// <summary>
-        /// Key of one of the quiz result messages, alongside the excellent, good and poor keys.
+        /// Key of the quiz result message for QuizGrade.Fair.
         /// </summary>
         private const string DLG_FAIR_KEY = "dlg-fair";
 
         /// <summary>
-        /// Key of one of the quiz result messages, alongside the excellent, fair and poor keys.
+        /// Key of the quiz result message for QuizGrade.Good.
         /// </summary>
         private const string DLG_GOOD_KEY = "dlg-good";
 
@@ -124,12 +213,12 @@
         private const string LESSON_LOCKED_KEY = "lsn-locked";
 
         /// <summary>
-        /// Key of the message read through LessonNotOwned.
+        /// Key of the message for LessonRestriction.NotOwned.
         /// </summary>
         private const string LESSON_NOT_OWNED_KEY = "lsn-not-owned";
 
         /// <summary>
-        /// Key of the message read through LessonNotAchieved.
+        /// Key of the message for LessonRestriction.NotAchieved.
         /// </summary>
         private const string LESSON_NOT_ACHIEVED_KEY = "lsn-not-achieved";
 
@@ -303,6 +392,56 @@
 
         #endregion
 
+        #region Messages by outcome
+
+        /// <summary>
+        /// Localized text for a quiz grade, looked up in the current localization on every call.
+        /// </summary>
+        public static string GetQuizResult(QuizGrade grade)
+        {
+            switch (grade)
+            {
+                case QuizGrade.Poor: return LocalizationManager.GetString(DLG_POOR_KEY);
+                case QuizGrade.Fair: return LocalizationManager.GetString(DLG_FAIR_KEY);
+                case QuizGrade.Good: return LocalizationManager.GetString(DLG_GOOD_KEY);
+                case QuizGrade.Excellent: return LocalizationManager.GetString(DLG_EXCELLENT_KEY);
+                default: throw new ArgumentOutOfRangeException("grade", grade, "Unknown quiz grade.");
+            }
+        }
+
+        /// <summary>
+        /// Localized text for the reason why a lesson can not be started.
+        /// </summary>
+        public static string GetLessonRestriction(LessonRestriction restriction)
+        {
+            switch (restriction)
+            {
+                case LessonRestriction.Locked: return LocalizationManager.GetString(LESSON_LOCKED_KEY);
+                case LessonRestriction.NotOwned: return LocalizationManager.GetString(LESSON_NOT_OWNED_KEY);
+                case LessonRestriction.NotAchieved: return LocalizationManager.GetString(LESSON_NOT_ACHIEVED_KEY);
+                default: throw new ArgumentOutOfRangeException("restriction", restriction, "Unknown lesson restriction.");
+            }
+        }
+
+        /// <summary>
+        /// Localized text for a problem with the data entered on sign in.
+        /// </summary>
+        public static string GetSignInProblem(SignInProblem problem)
+        {
+            switch (problem)
+            {
+                case SignInProblem.LoginAndPasswordEmpty: return LocalizationManager.GetString(EMPTY_PASS_LOGIN_KEY);
+                case SignInProblem.LoginEmpty: return LocalizationManager.GetString(EMPTY_LOGIN_KEY);
+                case SignInProblem.PasswordEmpty: return LocalizationManager.GetString(EMPTY_PASS_KEY);
+                case SignInProblem.UserNotExist: return LocalizationManager.GetString(USER_NOT_EXIST_KEY);
+                case SignInProblem.WrongPassword: return LocalizationManager.GetString(WRONG_PASS_KEY);
+                case SignInProblem.InvalidEmail: return LocalizationManager.GetString(INVALID_EMAIL_KEY);
+                default: throw new ArgumentOutOfRangeException("problem", problem, "Unknown sign in problem.");
+            }
+        }
+
+        #endregion
+
         #region Error message
         /// <summary>
         /// "Произошла ошибка. Попробуйте запустить игру позже."
@@ -383,17 +522,17 @@
         /// <summary>
         /// "Вы не ввели email или пароль"
         /// </summary>
-        public static string DoubleEmpty { get { return LocalizationManager.GetString(EMPTY_PASS_LOGIN_KEY); } }
+        public static string DoubleEmpty { get { return GetSignInProblem(SignInProblem.LoginAndPasswordEmpty); } }
 
         /// <summary>
         /// "Пользователь не ввел имя"
         /// </summary>
-        public static string LoginEmpty { get { return LocalizationManager.GetString(EMPTY_LOGIN_KEY); } }
+        public static string LoginEmpty { get { return GetSignInProblem(SignInProblem.LoginEmpty); } }
 
         /// <summary>
         /// "Нажмите ДОБАВИТЬ для подтверждения пароля"
         /// </summary>
-        public static string PassEmpty { get { return LocalizationManager.GetString(EMPTY_PASS_KEY); } }
+        public static string PassEmpty { get { return GetSignInProblem(SignInProblem.PasswordEmpty); } }
 
         /// <summary>
         /// Главное Меню
@@ -433,12 +572,12 @@
         /// <summary>
         /// "Пользователя не существует, проверьте правильность написания email"
         /// </summary>
-        public static string UserNotExist { get { return LocalizationManager.GetString(USER_NOT_EXIST_KEY); } }
+        public static string UserNotExist { get { return GetSignInProblem(SignInProblem.UserNotExist); } }
 
         /// <summary>
         /// "Пароль не верен, проверьте правильность написания email, пароля и повторите попытку"
         /// </summary>
-        public static string WrongPass { get { return LocalizationManager.GetString(WRONG_PASS_KEY); } }
+        public static string WrongPass { get { return GetSignInProblem(SignInProblem.WrongPassword); } }
 
 
         /// <summary>
@@ -454,7 +593,7 @@
         /// <summary>
         /// "Неправильный email"
         /// </summary>
-        public static string InvaliEmail { get { return LocalizationManager.GetString(INVALID_EMAIL_KEY); } }
+        public static string InvaliEmail { get { return GetSignInProblem(SignInProblem.InvalidEmail); } }
 
         /// <summary>
         /// "Не удалось сбросить пароль.\nПожалуйста проверьте правильность написания email."
@@ -474,17 +613,17 @@
         /// <summary>
         /// Данный урок заблокирован
         /// </summary>
-        public static string LessonLocked { get { return LocalizationManager.GetString(LESSON_LOCKED_KEY); } }
+        public static string LessonLocked { get { return GetLessonRestriction(LessonRestriction.Locked); } }
 
         /// <summary>
         /// Localized text for LESSON_NOT_OWNED_KEY.
         /// </summary>
-        public static string LessonNotOwned { get { return LocalizationManager.GetString(LESSON_NOT_OWNED_KEY); } }
+        public static string LessonNotOwned { get { return GetLessonRestriction(LessonRestriction.NotOwned); } }
 
         /// <summary>
         /// Localized text for LESSON_NOT_ACHIEVED_KEY.
         /// </summary>
-        public static string LessonNotAchieved { get { return LocalizationManager.GetString(LESSON_NOT_ACHIEVED_KEY); } }
+        public static string LessonNotAchieved { get { return GetLessonRestriction(LessonRestriction.NotAchieved); } }
 
         /// <summary>
         /// Кнопка "Завершить"
@@ -499,22 +638,22 @@
         /// <summary>
         /// "Отличный результат! Вы справились с этим заданием!" сообщение показываемое после удачного завершена квиза
         /// </summary>
-        public static string DlgExcellent { get { return LocalizationManager.GetString(DLG_EXCELLENT_KEY); } }
+        public static string DlgExcellent { get { return GetQuizResult(QuizGrade.Excellent); } }
 
         /// <summary>
         /// Localized text for DLG_GOOD_KEY.
         /// </summary>
-        public static string DlgGood { get { return LocalizationManager.GetString(DLG_GOOD_KEY); } }
+        public static string DlgGood { get { return GetQuizResult(QuizGrade.Good); } }
 
         /// <summary>
         /// Localized text for DLG_FAIR_KEY.
         /// </summary>
-        public static string DlgFair { get { return LocalizationManager.GetString(DLG_FAIR_KEY); } }
+        public static string DlgFair { get { return GetQuizResult(QuizGrade.Fair); } }
 
         /// <summary>
         /// "Не отчаивайтесь! Старайтесь произносить еще более четкие!"
         /// </summary>
-        public static string DlgPoor { get { return LocalizationManager.GetString(DLG_POOR_KEY); } }
+        public static string DlgPoor { get { return GetQuizResult(QuizGrade.Poor); } }
 
 		/// <summary>
 		/// "Downloading"
